The other player's impact row always has room for twelve entries, whatever the size of the board that hosts it, and nothing tells the board that some impacts were left out. A host should be able to choose how many icons the row shows, at any time, and to learn how many impacts did not fit, so that a compact board can stay tidy without misleading the player. The limit should count icons actually drawn: impacts without config should neither use up room nor disturb the icons of others. Boards that choose nothing keep a limit of twelve.

The row length is a literal in the drawing loop: UpdateImpact walks i from 0 to 11 and breaks earlier if ImpactInfo runs out. The target boards that own this component call Init, AddImpact and DeleteImpact, and none of those carries a layout choice. A narrow board therefore gets the same row as a wide one. When a target carries more impacts than fit, the surplus is dropped without any sign, so a board has nothing on which to base a hint that more exist.

Turning the 12 into a field would be the smallest step, but the loop does not count what the limit is meant to count. The bound applies to i, the position in the list, while j counts the icons drawn. An entry whose id has no FB_Impact data still uses one of the twelve positions. With thirteen entries of which the first has no config, the present lines draw eleven icons and leave out a twelfth that would fit. With a limit of four the same waste would cost a quarter of the row.

The mix of i and j also goes wrong below the limit, because children are looked up by i but hidden from j onward. Take ids 101, 102 and 103, where 101 has no config, and an empty grid. The first redraw creates two children, at indexes 0 and 1, and both show. On the next redraw 102 goes to child 1, 103 finds no child 2 and gets a new object, and j ends at 2. The hiding pass then starts at index 2 and switches off the icon for 103, while child 0 still shows the old 102. The player sees 102 twice and 103 not at all.

So I use j for everything that concerns the row: the limit check, the child lookup and the start of the hiding pass, which already uses it. The loop goes over the whole list, entries without config are passed over, and each configured entry either takes the next child or is counted as left out. In the example, 102 always takes child 0 and 103 always takes child 1, on every redraw. In the thirteen-entry case all twelve configured impacts get an icon and the count of omitted ones is zero.

The lookup itself also moves from ImpactList.GetChild to ImpactListTr.GetChild. The hiding pass indexes the transform, and the two must agree on what a given index means. The grid's own lookup probably skips inactive children in some configurations, which would explain the null check after it. That matters more once a limit can shrink and grow, because hidden icons have to come back into use instead of being passed over for new objects. The transform returns hidden children too, and itemGo.SetActive(true) follows right after, so reuse works. With j below childCount the result is never null, so the nested check has no purpose any more.

For the host I add SetMaxIconCount and a read-only HiddenImpactCount. I prefer a method to a public field because changing the limit has to refresh a row that is already on screen, and a field cannot do that. An extra parameter on Init is the other obvious route, but it would tie the limit to the arrival of a full impact list, whereas a board may want to change its layout while the same target stays selected.

SetMaxIconCount calls UpdateImpact directly and not ResetImpact, since a new limit does not alter the order of the list. It redraws only when m_AttriList has been read. Before that nothing is on screen, and the first real redraw picks up the stored value, so a board can set its limit early without forcing the attribute lookup. An unchanged value returns at once. A negative value is treated as zero, which gives an empty row with every configured impact counted as left out.

HiddenImpactCount covers configured impacts only. An entry without config could not be drawn at any limit, so including it would make a board promise an icon that never appears. The value is stored once the loop is done and describes the last redraw. Init and AddImpact always end in one, so a board that reads it straight after those calls gets a current number.

With six configured impacts and a limit of four, the present lines draw all six. The new ones draw the first four in list order and report two. Raising the limit to six afterwards draws all six and reports zero. For a board that never sets a limit, the starting value is 12, so a list of up to twelve configured impacts fills the same child positions as today; only lists with unconfigured entries come out differently.

A test should pin down the limit of four against six impacts, including lowering and raising it, and check that the number of grid children does not grow when the row is refilled. It should also redraw the 101, 102, 103 list twice and expect exactly two active icons, named 102 and 103. A limit set before the first Init, and a limit of zero, complete the set.

@@ -3,6 +3,8 @@
  * built from server data. AddImpact refreshes the entry with the same ImpactId or appends a new
  * one, and DeleteImpact removes the first match. Each change sorts the list by config SortId and
  * redraws the grid through ResetImpact. Attribute references are read lazily on the first redraw.
+ * The host can limit the row with SetMaxIconCount and read from HiddenImpactCount how many
+ * impacts did not fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     /// Side length given to each icon sprite this class creates.
     /// </summary>
     private int Width = 16;
+    /// <summary>
+    /// Icon limit used until SetMaxIconCount is called.
+    /// </summary>
+    private const int DefaultMaxIconCount = 12;
+    private int m_MaxIconCount = DefaultMaxIconCount;
+    private int m_HiddenImpactCount = 0;
+
+    /// <summary>
+    /// Configured impacts left out of the row by the icon limit, as of the last redraw. Entries
+    /// without config are not counted.
+    /// </summary>
+    public int HiddenImpactCount { get { return m_HiddenImpactCount; } }
 
     private List<ClientImpactInfo> m_ImpactInfo = new List<ClientImpactInfo>();
     private void InitAttr()
@@ -81,6 +95,25 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets how many icons the row may show; a negative value counts as 0. A row that is already
+    /// drawn is refreshed at once, otherwise the limit applies from the first redraw.
+    /// </summary>
+    public void SetMaxIconCount(int nMaxIconCount)
+    {
+        nMaxIconCount = Mathf.Max(0, nMaxIconCount);
+        if (m_MaxIconCount == nMaxIconCount)
+        {
+            return;
+        }
+        m_MaxIconCount = nMaxIconCount;
+        if (m_AttriList != null)
+        {
+            UpdateImpact();
+        }
+    }
+
     private void ResetImpact()
     {
         SortList(ImpactInfo);
@@ -118,7 +151,9 @@
     }
 
     /// <summary>
-    /// Draws at most 12 icons, one per configured impact. Existing grid children are reused by
+    /// Draws at most m_MaxIconCount icons, one per configured impact in list order. Entries without
+    /// config take no place in the row, and configured ones past the limit are counted for
+    /// HiddenImpactCount. Existing grid children, hidden ones included, are reused by icon
     /// index, and missing ones become new bare objects with a UISprite of Width by Width at depth
     /// 10 using ImpactAtlas. Size, depth and atlas are set only when the sprite is added. Children
     /// from j onward are hidden before the grid repositions.
@@ -127,25 +162,23 @@
     {
         InitAttr();
         int j = 0;
-        for (int i = 0; i < 12; ++i)
-        {
-            if (i >= ImpactInfo.Count)
-            {
-                break;
-            }
+        int hiddenCount = 0;
+        for (int i = 0; i < ImpactInfo.Count; ++i)
+        {
             Shark.FB_Impact impactInfo = Shark.FB_ImpactProvider.Instance.GetDataById(ImpactInfo[i].ImpactId);
             if (impactInfo != null)
             {
+                if (j >= m_MaxIconCount)
+                {
+                    hiddenCount++;
+                    continue;
+                }
                 GameObject itemGo = null;
 
                 UISprite icon = null;
-                if (i < ImpactListTr.childCount)
-                {
-                    Transform child = ImpactList.GetChild(i);
-                    if (child != null)
-                    {
-                        itemGo = child.gameObject;
-                    }
+                if (j < ImpactListTr.childCount)
+                {
+                    itemGo = ImpactListTr.GetChild(j).gameObject;
                 }
                 if (itemGo == null)
                 {
@@ -170,6 +203,7 @@
                 j++;
             }
         }
+        m_HiddenImpactCount = hiddenCount;
         for (int i = j; i < ImpactListTr.childCount; ++i)
         {
             ImpactListTr.GetChild(i).gameObject.SetActive(false);
